Several steps of the container slot hide their actual work inside wrapping conditions. The pre-adjust step looks up the user car's disc with one long expression, written once to test it and again to use it. Emptying the slot sits two levels deep, and the check for an optional view is spelled out separately for filling and for emptying. Please make these steps read straight down, with the reason for doing nothing stated first and the view rule kept in one place. Behaviour for callers and for existing scenes must stay exactly as it is.

DoPreAdjust, SetFull and Reset are all short, yet the shape of the code makes them harder to follow than what they do. DoPreAdjust has one job, giving the disc's parkCenterTrigger the adjustTrigger as its target. That assignment sits at the far end of a long chain through UserVehicles, inside a condition that repeats the same chain. A reader has to compare the two expressions to be sure that the object tested is the object changed.

Reset has the same problem in another form. Its whole body is wrapped in the isCraneMode test, and the view check is nested inside that, so the line that shows the view again is two conditions deep. The comment above describes the case where nothing happens, while the code below it describes the opposite case. If I test for the case the comment talks about and leave at once, comment and condition say the same thing and the emptying becomes a flat run of statements.

The same early exit suits DoPreAdjust. I put the disc into a local, return when it is null, and then make the assignment on that local. The existing comment about a car without a DiscControl then sits directly above the branch it explains. The comparison stays an ordinary == null, which matters for Unity objects because that operator also treats destroyed objects as null. A null-conditional operator would be shorter, but it bypasses that overload, and it cannot stand on the left of this assignment in the language versions Unity projects normally use.

The view check is a slightly different case. SetFull and Reset each ask whether view is assigned before calling SetActive, one with false and the other with true. An early return inside SetFull would be wrong, because the sendMassage step follows and has to run whether or not there is a view. So the guard needs a method of its own, a small private ShowView taking the wanted visibility. Both callers then use one line, and the rule that a slot may have no view is written once.

I considered going further and moving isEmpty and currentCargoBox into a shared method as well, since they change together with the view. That would need either two arguments that can contradict each other or a rule that a null box means empty. The second would change what SetFull does with a null target, which today still marks the slot as full. Keeping the two field assignments in each method avoids that question and leaves them plainly readable.

Two examples show that results hold. Take a slot with isCraneMode true, isEmpty false, a box in currentCargoBox and a hidden view. Under the present lines Reset enters the block and ends with isEmpty true, currentCargoBox null and the view active. Under the new lines it passes the guard and reaches the same three values in the same order. With isCraneMode false, the present lines skip the block and the new ones return first, so isEmpty stays false and the box stays recorded.

The edge cases are the missing objects. When view is null, SetFull still sets isEmpty to false, records the target and goes on to the sendMassage check, because the return happens inside ShowView only. When the car has no DiscControl, DoPreAdjust still changes nothing. The lookup now runs once instead of twice when a disc exists, which should make no difference as long as GetSington simply hands back the shared instance, as its use here suggests. A missing car still fails at the same lookup as before.

No caller has to change. DiscControl tests area.isEmpty and calls area.SetFull(cargo), and CargoBoxMissionNode calls SetFull and reads isEmpty; those members keep their names and meaning. A test should pin down filling and resetting in crane mode with and without a view, resetting outside crane mode, and DoPreAdjust for a car with a disc and one without.

@@ -39,21 +39,21 @@
 
     public void DoPreAdjust()
     {
+        DiscControl disc = UserVehicles.GetSington().nowUserCar.GetComponentInChildren<DiscControl>();
         // Nothing changes when the user car has no DiscControl in its children.
-        if (UserVehicles.GetSington().nowUserCar.GetComponentInChildren<DiscControl>() != null)
+        if (disc == null)
         {
-            UserVehicles.GetSington().nowUserCar.GetComponentInChildren<DiscControl>().parkCenterTrigger.target = adjustTrigger;
+            return;
         }
+
+        disc.parkCenterTrigger.target = adjustTrigger;
     }
 
     public void SetFull(CargoBox target)
     {
         isEmpty = false;
         currentCargoBox = target;
-        if (view != null)
-        {
-            view.SetActive(false);
-        }
+        ShowView(false);
         if (sendMassage)
         {
             // Calls ContainOK on this object and on each of its ancestors.
@@ -70,15 +70,14 @@
     public void Reset()
     {
         // Outside crane mode the slot stays full once it has been filled.
-        if (isCraneMode)
+        if (!isCraneMode)
         {
-            isEmpty = true;
-            currentCargoBox = null;
-            if (view != null)
-            {
-                view.SetActive(true);
-            }
+            return;
         }
+
+        isEmpty = true;
+        currentCargoBox = null;
+        ShowView(true);
     }
 
     public void ReplaceGoods()
@@ -87,4 +86,15 @@
         // The goods take the placeholder's position and rotation and get no parent.
         Instantiate(goodsPrefab, container.transform.position, container.transform.rotation);
     }
+
+    void ShowView(bool visible)
+    {
+        // The view is optional; a slot without one has nothing to show or hide.
+        if (view == null)
+        {
+            return;
+        }
+
+        view.SetActive(visible);
+    }
 }
